Validating the faction detector command leaves gaps for script authors. The radius is declared with limits from 1 to 15, but validation never looks at it, so a script with a radius of 0 or 40 passes as correct. Validation also stops at the first problem, so a command with several wrong settings has to be fixed and checked again one error at a time.

Validation should refuse a radius outside the declared limits, and should report every wrong setting together in one error text. The existing messages keep their wording, and a correct command still passes with no error.

The command carries three settings, and IsValid covers only two of them. It looks up Location in world.UnitDico, checks that the unit's type is a TUnitTemplateBalise, then asks the world for the people behind Faction. Radius appears nowhere in that method. Its limits exist only as literals in the ODXConstraintIsDoubleBorne attribute, Min = 1.0 and Max = 15.0.

That attribute is probably what an editor uses to restrict input, and I cannot assume it also guards values that arrive another way, such as a script edited by hand. A command built in code also starts with Radius at 0, since the field has no initial value. The runtime command passes cmd.Radius straight into a TBoundingBox2D around the tag's position, so a bad value directly shapes the detection area. With a radius of 0 the wait may well never end, which is hard to diagnose from inside a running mission.

The second weakness is the early return after each failure. Every failing check sets error and returns false at once, so the author learns about one setting per attempt. The settings are mostly independent: a wrong Faction says nothing about Location, and neither says anything about Radius. The only real dependency is inside the location check, where the unit must be found before its type can be examined.

Two examples show the difference. Take Location 12 and Faction 7, neither of which exists in the world, and Radius 0. Today the result is false with "Unknown Location with Id=12", and nothing is said about the other two. Afterwards it is false with "Unknown Location with Id=12; Unknown Faction with Id=7; Radius=0 is not between 1 and 15". Now take a valid tag, a valid faction and Radius 40. Today the result is true and error is null; afterwards it is false with "Radius=40 is not between 1 and 15".

The shape I settle on is one small private check per setting, each adding its message to a shared list, with IsValid calling them in the order location, faction, radius. IsValid then joins the list when it holds anything and otherwise falls through to the existing success path. I could instead add a fourth early-returning block for the radius, which would be shorter, but it would leave the one-error-at-a-time behaviour in place and put the new check last in the queue, where it is the most likely to be hidden.

The limits need a single home. If I wrote 1.0 and 15.0 again inside the check, the attribute and the validation could drift apart the first time someone widens the range. Constants on the class solve this, because attribute arguments accept constant expressions and a private constant is reachable from an attribute on a member of the same class. The attribute keeps the same values and the same tip, so whatever reads it gets what it gets today.

The comparison deserves care at its edges. Both limits are inclusive, so 1 and 15 pass, which is how I read Min and Max. I phrase the condition as "inside the range is false" instead of "below the minimum or above the maximum", because every ordered comparison with NaN is false. With the second phrasing NaN would slip through; with the first it is refused. Infinity is refused either way. That choice is easy to tidy away by accident, so it gets a short comment.

In the location check, the type test has to stay behind a successful lookup, otherwise unit would be null when the Id is unknown and reading its UnitType would throw a NullReferenceException. An else if keeps the two outcomes exclusive, so Location contributes one message at most. The faction lookup now also runs when the location is wrong. The present code already compares its result with null for an unknown Id, so calling it regardless of the location should be harmless.

For compatibility, the signature of IsValid is untouched, and when only the location or only the faction is wrong the text is exactly what it is now. With several problems the text becomes longer, separated by "; ". I stay on one line because I do not know how the error is displayed, and a line break might be cut off there. The visible consequence is that a script with a radius outside the limits, accepted until now, is refused. That is the point of the request, and such a value already contradicts the declared constraint.

The comment at the top of the file describes IsValid as checking the tag and the faction, which would become incomplete, so it has to mention the radius and the combined report. The remark that the runtime command relies on the location and faction checks is still true and worth keeping, since it looks both up without testing the result. Beyond that, only an import for the generic list is needed. I pass an array to string.Join so that the call also compiles on an older framework.

A test should pin down the boundaries: 1 and 15 accepted, 0.5 and 15.5 refused, NaN refused. It should check that a command with all three settings wrong yields three messages in the fixed order, that an existing unit which is not a tag yields only the "is not a Tag" message, and that a valid command returns true with a null error. Assertions on fractional radii should avoid comparing the full text, because the number is written with the machine's culture and 0.5 may appear with a comma.

@@ -2,9 +2,11 @@
  * Script command for a wait that ends when a moving unit of a given faction enters an area around
  * a tag unit. It is not atomic: CreateRuntimeCmd builds a TRuntimeCmdWaitFactionReachALocation,
  * which reads Location, Faction and Radius and polls during the AI phase. IsValid checks that the
- * location is an existing tag and that the faction exists; the runtime command relies on both when
- * it looks them up directly.
+ * location is an existing tag, that the faction exists and that the radius is within its limits, and
+ * reports every wrong setting at once. The runtime command relies on the location and faction checks
+ * when it looks both up directly.
  */
+using System.Collections.Generic;
 using Common.CommandBase;
 using Common.CommandScript;
 using Common.Interface;
@@ -20,6 +22,10 @@
   [ODXDoc(Name = "Faction detector", Tip = "Wait until a Faction reaches a location.")]
   public class TCommandWaitFactionReachALocation : TCommand, IScriptCommand
   {
+    // Inclusive limits of Radius, shared by its ODX constraint and by IsValid.
+    private const double RadiusMin = 1.0;
+    private const double RadiusMax = 15.0;
+
     [ODX]
     [ODXConstraintIsUnitNotNull(UnitFilterType = typeof(TUnitFilterTag), Tip = "Location to wait for units.")]
     public int Location;
@@ -29,7 +35,7 @@
     public int Faction;
 
     [ODX]
-    [ODXConstraintIsDoubleBorne(Min = 1.0, Max = 15.0, Tip = "Radius to detect units.")]
+    [ODXConstraintIsDoubleBorne(Min = RadiusMin, Max = RadiusMax, Tip = "Radius to detect units.")]
     public double Radius;
     
     public TCommandWaitFactionReachALocation()
@@ -39,22 +45,14 @@
     #region ITestCoherence
     public bool IsValid(TWorld world, out string error)
     {
-      TUnit unit;
-      if (world.UnitDico.TryGetValue(Location, out unit) == false)
+      List<string> errors = new List<string>();
+      CheckLocation(world, errors);
+      CheckFaction(world, errors);
+      CheckRadius(errors);
+
+      if (errors.Count > 0)
       {
-        error = "Unknown Location with Id=" + Location;
-        return false;
-      }
-      
-      if (unit.UnitType is UnitType.TUnitTemplateBalise == false)
-      {
-        error = "Location with Id=" + Location + " is not a Tag";
-        return false;
-      }
-      
-      if (world.GetPeopleFromId(Faction) == null)
-      {
-        error = "Unknown Faction with Id=" + Faction;
+        error = string.Join("; ", errors.ToArray());
         return false;
       }
       
@@ -103,6 +101,40 @@
       return TTimeInterval.CreateUnknown();
     }
     #endregion
+
+    #region Setting checks
+    private void CheckLocation(TWorld world, List<string> errors)
+    {
+      TUnit unit;
+      if (world.UnitDico.TryGetValue(Location, out unit) == false)
+      {
+        errors.Add("Unknown Location with Id=" + Location);
+      }
+      else if (unit.UnitType is UnitType.TUnitTemplateBalise == false)
+      {
+        errors.Add("Location with Id=" + Location + " is not a Tag");
+      }
+    }
+
+    private void CheckFaction(TWorld world, List<string> errors)
+    {
+      if (world.GetPeopleFromId(Faction) == null)
+      {
+        errors.Add("Unknown Faction with Id=" + Faction);
+      }
+    }
+
+    /// <summary>
+    /// Tests for "not inside the limits", so that NaN is refused too.
+    /// </summary>
+    private void CheckRadius(List<string> errors)
+    {
+      if ((Radius >= RadiusMin && Radius <= RadiusMax) == false)
+      {
+        errors.Add("Radius=" + Radius + " is not between " + RadiusMin + " and " + RadiusMax);
+      }
+    }
+    #endregion Setting checks
   }
   #endregion TCommandWaitFactionReachALocation
 }
